The report this program produces exists only as console output. Everything that gathers the added items, the Hammer's pieces and the spawns sits inside `Main` and writes each line straight to the console. Tests or any other code that wants the same text after `Start` must either capture stdout or repeat the formatting themselves.

The report should also be available as an ordinary list of lines, built from an already started game. The console output must stay exactly as it is today, with the same lines in the same order.

Today `Main` does three jobs in one body. It loads the plugin and starts the game. It walks `ObjectDB.instance.m_items` minus `GamePrefabs.All`, the Hammer's build pieces and the spawn system's spawners, formatting one string per entry and passing each straight to `Console.WriteLine`. Then it destroys the manager. The formatting and the printing are fused, so the only way to get at the report is through the console.

That matters because the tests already drive the game through the same steps. They call `Host.Load()` once and then `Host.Start` with English, German, Portuguese_Brazilian, Klingon and French. One test even digs into `m_spawnLists` by hand and filters spawners by a name pattern. None of them can check the text the program actually prints for a language without redirecting the console or copying the interpolated strings. A copied format can drift away from the real one.

I want to split `Main` into a thin printer and a public builder that takes the `SpawnSystem` returned by `Start` and returns the full report as a `List<string>`. Under the builder sit three private iterators, one per section, each keeping its loop exactly as it is now but yielding the string instead of writing it. `Main` then only loads, starts, prints every line of the report and destroys the manager.

One alternative is to give `Main` a `TextWriter` parameter or redirect `Console.Out`. That still forces callers to parse text back into lines, and it keeps global console state in play during tests. Another alternative is to return the lazy concatenation of the three iterators directly. I do not want that either. The sections read `ObjectDB.instance`, the `Localization` passed to them and component state at enumeration time, so a lazy result would describe the game as it is whenever someone iterates it, not as it was at the call. Collecting into a list with a collection expression, `[.. Items(words), .. Pieces(words), .. Spawns(spawnSystem)]`, fixes the content at the moment of the call. The file already relies on C# 12 collection expressions in the `?? []` fallback for food, so this fits its style.

`Localization.instance` is still read once, after `Start` has set the language, and passed to both the item and the piece sections as before. The existing comments stay true. Only the first recipe is still reported. A creature without `MonsterAI` still gets an empty food list. `m_chance` still formats with `0%`. The section order is items, then pieces, then spawns, exactly as the loops ran before. One behavioural nuance is that the whole report is now built before the first line is written. If, for example, a piece lacks a crafting station and the `!` dereference throws, the old code would already have printed every item line, while the new code prints nothing. In both cases `Destroy` is skipped, just as it was before when a loop threw. I accept this because a partial report was never a useful result.

As an example, take an added item whose prefab has no recipe. Today `Main` prints its name, the localized `m_name` and "no recipe" on one console line. After the change, `Report` holds that same string as an element, and `Main` prints it unchanged. Similarly, a spawner whose creature drops an item with `m_chance` 0.5 yields a line containing "at 50%" both before and after. Only the route to the console differs.

A test should pin down a few things. The list from `Report(Host.Start("English"))` should begin with the "item " lines, continue with "piece " lines and end with "spawn " lines. Its count should equal the added items plus the Hammer's pieces plus all spawners. For a second language, the localized names should change while the prefab names stay the same. Nothing else in the file needs to move. `Load`, `Start` and the `Resources` helper keep their signatures, so the existing test calls compile and behave as they do now.

@@ -33,32 +33,58 @@
     {
         GameObject manager = Load();
         SpawnSystem spawnSystem = Start(args.FirstOrDefault() ?? "English");
+        foreach (string line in Report(spawnSystem))
+        {
+            Console.WriteLine(line);
+        }
+        UnityEngine.Object.Destroy(manager);
+    }
+
+    /// <summary>
+    /// Builds the lines that Main prints, in the same order: the items the mod added, the Hammer's
+    /// pieces, then the spawns. The list is complete when this returns, so it shows the game as it
+    /// was at the call, and tests can read the report without the console.
+    /// </summary>
+    public static List<string> Report(SpawnSystem spawnSystem)
+    {
         Localization words = Localization.instance;
+        return [.. Items(words), .. Pieces(words), .. Spawns(spawnSystem)];
+    }
+
+    private static IEnumerable<string> Items(Localization words)
+    {
         // Except compares by reference, and ObjectDB starts from the very GamePrefabs.All objects,
         // so only the prefabs the mod added remain; each one is assumed to carry an ItemDrop.
         foreach (ItemDrop item in ObjectDB.instance.m_items.Except(GamePrefabs.All).Select(prefab => prefab.GetComponent<ItemDrop>()!))
         {
             // Only the first recipe for the item is printed, even when it has one per station.
             Recipe? recipe = ObjectDB.instance.m_recipes.Find(recipe => recipe.m_item == item);
-            Console.WriteLine($"item {item.gameObject.name}: {words.Localize(item.m_itemData.m_shared.m_name)}, " + (recipe == null
+            yield return $"item {item.gameObject.name}: {words.Localize(item.m_itemData.m_shared.m_name)}, " + (recipe == null
                 ? "no recipe"
-                : $"recipe at {recipe.m_craftingStation!.gameObject.name} level {recipe.m_minStationLevel} from {Resources(recipe.m_resources)}"));
+                : $"recipe at {recipe.m_craftingStation!.gameObject.name} level {recipe.m_minStationLevel} from {Resources(recipe.m_resources)}");
         }
+    }
+
+    private static IEnumerable<string> Pieces(Localization words)
+    {
         foreach (Piece piece in ObjectDB.instance.GetItemPrefab("Hammer")!.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces!.m_pieces.Select(prefab => prefab.GetComponent<Piece>()!))
         {
-            Console.WriteLine($"piece {piece.gameObject.name}: {words.Localize(piece.m_name)}, {piece.m_category}, {piece.m_craftingStation!.gameObject.name}, " +
-                Resources(piece.m_resources) + (piece.m_resources.All(resource => resource.m_recover) ? ", recovered" : ""));
+            yield return $"piece {piece.gameObject.name}: {words.Localize(piece.m_name)}, {piece.m_category}, {piece.m_craftingStation!.gameObject.name}, " +
+                Resources(piece.m_resources) + (piece.m_resources.All(resource => resource.m_recover) ? ", recovered" : "");
         }
+    }
+
+    private static IEnumerable<string> Spawns(SpawnSystem spawnSystem)
+    {
         foreach (SpawnSystem.SpawnData spawn in spawnSystem.m_spawnLists.SelectMany(list => list.m_spawners))
         {
             // m_chance is a fraction, so 0.5 prints as 50%.
             IEnumerable<string> drops = spawn.m_prefab!.GetComponent<CharacterDrop>()!.m_drops.Select(drop => $"{drop.m_prefab!.name} {drop.m_amountMin}-{drop.m_amountMax} at {drop.m_chance:0%}");
             // A creature without a MonsterAI prints an empty food list.
             IEnumerable<string> food = spawn.m_prefab.GetComponent<MonsterAI>()?.m_consumeItems.Select(item => item.gameObject.name) ?? [];
-            Console.WriteLine($"spawn {spawn.m_name}: {spawn.m_biome}, chance {spawn.m_spawnChance}, at most {spawn.m_maxSpawned}, " +
-                $"interval {spawn.m_spawnInterval}, drops {string.Join(", ", drops)}; eats {string.Join(", ", food)}");
+            yield return $"spawn {spawn.m_name}: {spawn.m_biome}, chance {spawn.m_spawnChance}, at most {spawn.m_maxSpawned}, " +
+                $"interval {spawn.m_spawnInterval}, drops {string.Join(", ", drops)}; eats {string.Join(", ", food)}";
         }
-        UnityEngine.Object.Destroy(manager);
     }
 
     private static string Resources(Piece.Requirement[] resources) =>
